The 271 parser runs every segment through two separate switch statements on the same segment id, with an early `continue` between them that decides whether name, address and demographic segments still belong to the current subscriber or dependent. To see what happens to one segment type, a reader has to follow both switches and that guard, and the DTP case repeats the ownership rule in its own way. Each segment type should be handled in exactly one place, with one clearly stated rule for when a segment describes the client. Parsing results must not change.

Today `Parse` walks the segments of each 271 transaction and keeps two pieces of state: `c`, the client opened by the last HL with level 22 or 23, and `eb`, the last EB seen under that client. The first switch handles BHT, HL, EB and DTP. Then a comment and `if (c == null || eb != null) continue;` sit between it and a second switch over `s[0]`, which fills in NM1, N3, N4 and DMG. The rule behind all this is simple: the client's own segments come before its first EB, and anything after that belongs to a benefit or a benefit contact. But the rule is spelled out twice. The DTP case tests `eb != null` and then `c != null`, and the guard before the second switch tests the same pair the other way round.

The awkward part is the two-pass dispatch. Every segment is matched against two switches, and whether the second one runs depends on state the first one may have just changed. Working out that the split is safe takes real thought. It holds only because HL, EB and DTP match no case in the second switch, and NM1, N3, N4 and DMG never touch `c` or `eb` in the first. Anyone who later adds a segment type has to decide which switch it belongs in, and put it in the wrong one, it either ignores the guard or gets skipped by it.

I want to name the rule once. At the top of each iteration I compute `target` as `eb == null ? c : null`. That is the client this segment can describe, or null if there is no open client or its benefits have started. Computing it before the switch is exact for the demographic segments, because the cases that change `c` or `eb` are HL and EB, and neither uses `target`. The DTP case also reads it before changing anything. With `target` in hand, the second switch folds into the first. The old closing brace, the comment, the guard, the `continue` and the second `switch` header go away. The NM1, N3, N4 and DMG cases join the single switch and write to `target` instead of `c`. The brace that used to close the second switch now closes the merged one, so indentation stays as it is.

The DTP case becomes `if (eb != null) eb.StartDate … else if (target != null) target.Date …`. When `eb` is null, `target` is `c`, so this is the same as before. It now reads as the same ownership rule the demographic cases use, not a separate one. I leave the EB case's `if (c == null) break;` alone. EB opens benefits and only needs a client to exist, and that is a different question from who owns a name.

I did consider keeping the two switches and only pulling the guard into a named boolean. That would still leave two dispatches over `s[0]` and the puzzle of whether the first switch changes state the second one reads. I also considered moving the demographic handling into a helper method, but that method would need the segment's type spelled out in its signature. The file never names that type, and I don't want to guess it. One switch with an explicit `target` makes the fewest assumptions.

The cost is that each demographic case now starts with a `target == null` check instead of sharing one `continue`. In NM1 that check sits in the same condition as the entity test, `target == null || (entity != "IL" && entity != "03")`. I pull `El(s, 1)` into a local `entity` so it is read once, and add a short note that IL is the subscriber and 03 a dependent. In the HL case, `El(s, 3)` is likewise read once into `level`. The locals `level` and `entity` share the switch block's scope, so they need distinct names, and each is used only after its own assignment, which keeps definite assignment happy.

Control flow after the change is equivalent in every case. Before, a demographic segment with no target hit `continue`. Now it hits `break`, and since nothing follows the switch in the loop body, both go straight to the next segment. HL, EB and DTP used to fall through the second switch without a match, and now there is no second switch to fall through.

As an example, take HL*3*2*22*0, then NM1*IL*1*DOE*JANE****MC*123, then N3*12 MAIN ST, then EB*1**30*MC*PLAN A, then NM1*P3*2*CLINIC, then N3*9 OAK AVE. Today, HL opens a client. The IL name fills LastName "DOE", FirstName "JANE" and Medicaid "123", and the address becomes "12 MAIN ST". The EB sets `eb`, so the P3 name and the second N3 are cut off by the `continue`. With one switch, `target` is the new client for the NM1 and first N3, and null once the EB is in place, so the P3 name and "9 OAK AVE" are skipped by their `target == null` checks. The client comes out the same: Codes is "PLAN A", and Date falls back to the BHT date. Likewise, a DTP between the EB and the next HL still goes to `eb.StartDate`, and a DTP right after the NM1 still sets the client's Date.

Nothing public changes. `Client`, `EB`, `Clients` and `Parse` keep their shape, the post-loop defaulting of `Date` and joining of `Codes` stay as they are, and the billing import and the service stub still see the same clients in the same order. I replace the comment on the old guard with one above `target` that states the ownership rule, which also covers dates.

A test should pin down the ownership boundary rather than the layout. A dependent HL with NM1*03, N4 with a CY county and DMG before its EB should fill every field. A benefit-contact NM1 and N3 after the EB must leave the client's name and address alone. A DTP before the first EB should land on `Client.Date`, and one after it on `EB.StartDate`. Also a source or receiver HL (20 or 21) followed by NM1 and N3 must create no client at all.

@@ -60,6 +60,9 @@
                 var clients = new List<Client>();
                 foreach (var s in t.Segments)
                 {
+                    // The client's own segments (loop 2100) come before its first EB; names, addresses
+                    // and dates after that belong to the benefit and its contacts (loops 2110 and 2120).
+                    var target = eb == null ? c : null;
                     switch (s[0])
                     {
                         case "BHT":
@@ -67,7 +70,8 @@
                             break;
                         case "HL":
                             // HL03 22 is a subscriber, 23 a dependent; 20 and 21 are the source and receiver.
-                            c = El(s, 3) == "22" || El(s, 3) == "23" ? new Client() : null;
+                            var level = El(s, 3);
+                            c = level == "22" || level == "23" ? new Client() : null;
                             if (c != null)
                                 clients.Add(c);
                             eb = null;
@@ -81,36 +85,38 @@
                         case "DTP":
                             if (eb != null)
                                 eb.StartDate = eb.StartDate ?? Date(El(s, 3));
-                            else if (c != null)
-                                c.Date = c.Date ?? Date(El(s, 3));
+                            else if (target != null)
+                                target.Date = target.Date ?? Date(El(s, 3));
                             break;
-                    }
-                    // Names and addresses after the first EB belong to benefit contacts (loop 2120).
-                    if (c == null || eb != null)
-                        continue;
-                    switch (s[0])
-                    {
                         case "NM1":
-                            if (El(s, 1) != "IL" && El(s, 1) != "03")
+                            // NM101 IL is the subscriber, 03 a dependent.
+                            var entity = El(s, 1);
+                            if (target == null || (entity != "IL" && entity != "03"))
                                 break;
-                            c.LastName = El(s, 3);
-                            c.FirstName = El(s, 4);
-                            c.MiddleName = El(s, 5);
-                            c.Medicaid = El(s, 9);
+                            target.LastName = El(s, 3);
+                            target.FirstName = El(s, 4);
+                            target.MiddleName = El(s, 5);
+                            target.Medicaid = El(s, 9);
                             break;
                         case "N3":
-                            c.Address = El(s, 2) == null ? El(s, 1) : El(s, 1) + " " + El(s, 2);
+                            if (target == null)
+                                break;
+                            target.Address = El(s, 2) == null ? El(s, 1) : El(s, 1) + " " + El(s, 2);
                             break;
                         case "N4":
-                            c.City = El(s, 1);
-                            c.State = El(s, 2);
-                            c.Zip = El(s, 3);
+                            if (target == null)
+                                break;
+                            target.City = El(s, 1);
+                            target.State = El(s, 2);
+                            target.Zip = El(s, 3);
                             if (El(s, 5) == "CY")
-                                c.CountyCode = El(s, 6);
+                                target.CountyCode = El(s, 6);
                             break;
                         case "DMG":
-                            c.Birthday = Date(El(s, 2)) ?? default(DateTime);
-                            c.Sex = El(s, 3);
+                            if (target == null)
+                                break;
+                            target.Birthday = Date(El(s, 2)) ?? default(DateTime);
+                            target.Sex = El(s, 3);
                             break;
                     }
                 }
